A polyline comment with a single point burns into the downloaded PDF with nothing visible, so the reviewer's mark is lost on the page. Show such a comment as a dot as wide as its stroke, and give all burned polylines rounded ends and corners, as suits a free-form pen line.

CreateAppearance sets a line width and a stroke colour but never a cap or join style, so the appearance falls back on the PDF defaults: butt ends and mitred corners. In the loop, the first point only issues a MoveTo and then continues, and LineTo is reached from the second point onwards. A list with one point therefore yields a path with no segment, and the existing comment admits that it draws no visible line. The annotation is still there, but its appearance is blank.

A LineTo back to the same position is not enough by itself, because a zero-length segment with butt caps paints nothing. With round caps, PDF paints it as a filled circle whose diameter is the line width. That makes the cap style the natural tool here: the dot uses the stroke width, colour and graphics state already set, with no separate circle and fill colour to keep in step. I could switch to round caps only for the single-point case, but a dot with a round pen beside lines with square ends would look inconsistent, and mitred corners can throw long spikes at the sharp turns a free-form line tends to have. So round caps and joins apply to every polyline.

Take one point with px 50, py 92 and a border of 2. Today the path is just a MoveTo to 52, 94 and stays invisible. Afterwards a LineTo to 52, 94 follows, and a stroke width of 4 gives a dot 4 units across. For two points at px 50 and px 80 on the same height, the painted line now runs from 52 to 82; with round caps it reaches from 50 to 84, half the stroke width further at each end.

That extra reach has to fit inside the Rect.Width by Rect.Height box of the appearance. The border offset probably leaves room for it, but the rectangle sizing still has to be checked for a lone point, where the box could be very small. An empty list never enters the loop, so it still adds no path. Tests should pin down one MoveTo plus one LineTo at the same coordinates for one point, exactly one LineTo for two points, and the round cap and join in the appearance stream.

@@ -69,6 +69,10 @@
             PdfAppearance appearance = PdfAppearance.CreateAppearance(Context.Stamper.Writer, Rect.Width, Rect.Height);
             SetMatrix(appearance, rotation);
             appearance.SetLineWidth(CommentData.strokewidth);
+            // In PDF the value 1 selects the round style for line caps and for line joins alike.
+            const int roundStyle = 1;
+            appearance.SetLineCap(roundStyle);
+            appearance.SetLineJoin(roundStyle);
             appearance.SetColorStroke(Colour);
             CreateAppearanceGState(appearance, CommentData.opacity);
 
@@ -83,11 +87,15 @@
                 float py = pageHeight - CommentData.points[i].y - Rect.Bottom;
 
                 // The first point starts the path and every later one extends it, so an empty list
-                // strokes nothing and a single point draws no visible line.
+                // strokes nothing. A single point gets a zero-length segment back to itself, which
+                // the round cap turns into a dot as wide as the stroke.
                 if (i == 0)
                 {
                     appearance.MoveTo(px + CommentData.border, py + CommentData.border);
-                    continue;
+                    if (CommentData.points.Count > 1)
+                    {
+                        continue;
+                    }
                 }
                 appearance.LineTo(px + CommentData.border, py + CommentData.border);
             }
